The admin API client can insert or update content records in one call, singly or in bulk, but FAQs can only be added or updated separately. A caller syncing FAQs must first work out which records already exist and then send one request per record. FAQs need the same single and bulk insert-or-update operations that contents already have.

The interface declares two parallel groups of endpoints. Contents get paged reads, add, update-by-id, delete, cache removal, and an upsert pair. `AddOrUpdateContent` sends a PUT to `/contents` with no id, and `AddOrUpdateContents` sends a PUT to `/contents/bulk` with a list body. For inserts and updates, FAQs stop at `AddFaq` (POST `/faqs`) and `UpdateFaq` (PUT `/faqs/{id}`). For FAQs the caller has to decide between insert and update itself, and for an existing record it has to supply the id in the route. The FAQ group also has no way to send many records at once.

Say a caller holds 20 FAQs, some new and some edited. Today that means splitting them into two sets, calling `AddFaq` for one set and `UpdateFaq(id, faq, token)` for the other, which is 20 HTTP requests. With the new declarations the same batch is one `AddOrUpdateFaqs(list, token)` call, a single PUT to `/faqs/bulk` whose body is the list. A single edited FAQ can be sent with `AddOrUpdateFaq(faq, token)` as a PUT to `/faqs`, with the record itself deciding the outcome just as it does for contents.

I am copying the content pair exactly rather than adding an insert-or-update flag to `AddFaq` or `UpdateFaq`. Changing those signatures would break existing callers and would mix two meanings in one route. The contents group already sets the convention of PUT to the collection route for one record and PUT to `/bulk` for a list, so the FAQ routes follow it. The parameter types stay `Faq` and `List<Faq>`, matching how the content pair uses `Content` and `List<Content>`. Every existing method keeps its name, route and signature, so current callers compile and behave as before.

Because this interface is internal, a public wrapper that forwards to it probably also needs matching methods before callers outside the assembly can use them. That still has to be checked and is not part of this file. The server side must serve the two new routes. The new declarations add nothing else: no change to authentication, serialization or the existing routes. I am also extending the header comment so it states that both resource groups have the upsert pair. Otherwise a reader would conclude from the doc comment on `AddOrUpdateContent` that the pattern only exists for contents.

A test with a stub HTTP handler should pin down that `AddOrUpdateFaq` produces a PUT to `/faqs` with the FAQ serialized in the body and a `Bearer` Authorization header carrying the token. It should also pin down that `AddOrUpdateFaqs` produces a PUT to `/faqs/bulk` whose body is a JSON array. An empty list is worth a case: it should still serialize as an empty array, not be dropped, so the server receives a well-formed request.

@@ -2,7 +2,9 @@
  * Refit declaration of the HTTP endpoints behind the content and FAQ admin operations. Each method
  * maps to one verb and route. Every method also takes a token, which Refit sends as a Bearer
  * Authorization header. Paged reads use POST so that the DataSourceRequest travels in the request
- * body.
+ * body. Both contents and FAQs expose the same upsert pair: a PUT to the collection route for a
+ * single record and a PUT to its /bulk route for a list, where the server decides per record
+ * whether to insert or update.
  */
 using ZenmeLin.Common.Models.Database;
 using Refit;
@@ -54,6 +56,20 @@
     [Put("/faqs/{id}")]
     Task<IApiResponse> UpdateFaq(int id, Faq faq, [Authorize("Bearer")] string token);
 
+    /// <summary>
+    /// Mirrors <see cref="AddOrUpdateContent"/>: PUT goes to the collection route with no id, so the
+    /// record itself decides between insert and update.
+    /// </summary>
+    [Put("/faqs")]
+    Task<IApiResponse> AddOrUpdateFaq(Faq faq, [Authorize("Bearer")] string token);
+
+    /// <summary>
+    /// Bulk form of <see cref="AddOrUpdateFaq"/>; the whole list travels as the request body in a
+    /// single call.
+    /// </summary>
+    [Put("/faqs/bulk")]
+    Task<IApiResponse> AddOrUpdateFaqs(List<Faq> faqs, [Authorize("Bearer")] string token);
+
     [Delete("/faqs/{id}")]
     Task<IApiResponse> DeleteFaq(int id, [Authorize("Bearer")] string token);
 
